The timeline index changes its data without leaving any trace of what happened, so wrong-looking playback bars are hard to explain. Several cases pass silently:
- a slice that replaces an earlier slice with the same start time but a different end
- a merge into an existing track whose name or URL is then ignored
- a slice that ends before it starts
- cuts that drop an unknown number of slices
- a remove call that names an unknown proxy or a missing track

These cases should be reported through the standard trace output. Results, events and exceptions must stay exactly as they are today.

The timeline keeps recorded content in four levels, and every change arrives through a few public methods: Clear, the Merge overloads, CutBefore, CutAfter and Remove. None of them says what it did. When a playback bar shows an odd span, nothing tells me whether a slice was replaced, ignored, cut away or never there. The behaviour is documented in the comments, but there is no runtime evidence of which path a call took. I want a small, consistent diagnostic channel that marks the decisions the code makes quietly.

The first such decision is in MergeInt, where the slice is stored with `et.Slices[startTime] = new Slice(...)`. The dictionary is keyed by start time, so a second slice with the same start overwrites the first. If I merge 10:00–10:05 and then 10:00–10:20 into one event track, the track holds only 10:00–10:20. The earlier end time is gone without a word. I want a line when that happens.

I do not want a line when the new slice is identical, meaning the same end time and the same info. Re-merging the same data is harmless, and reporting it would bury the real cases. So I look up the existing entry with TryGetValue first. I log only when EndTime or Info differs, and the old end and the new end go into the message.

The second decision is also in MergeInt. When the proxy and track ID already exist, the trackName, sourceURL and trackHasSubStructure arguments are dropped, because the track is only built on the TryGetValue miss. A caller that merges under an existing ID with a new name sees the old name in the display and has no way to learn why. I add an else branch on that lookup. It fires only when the stored TrackName or SourceURL differs from the arguments, and it logs the kept values together with the ignored ones.

I leave the sub-structure flag out of that comparison. HasSubStructure ORs the stored flag with the event-type count, so comparing it against the argument would report differences that are really just extra event types. Using `!=` on strings handles null names and URLs without throwing, and concatenating a null gives an empty string.

Nothing at any level checks that a slice's start is not after its end. A reversed slice still sorts by its start, and its EndTime is what EventTrack.MaxTime returns when it is the last key. It can therefore pull a track's reported maximum below its own start. I do not reject it, because the task is diagnostics and callers may depend on it being stored. I log it before the store, with the proxy, track ID, event type and both times in round-trip format, so the values can be compared exactly.

The cuts are the third gap. Timeline.CutBefore and CutAfter walk every proxy and reset the cached bounds. Afterwards there is no sign of how much went away. The nested CutBefore and CutAfter methods are public and return void. I could make them return counts, but that changes public signatures for a purely diagnostic purpose. Instead I add a private CountSlices helper that sums Slices.Count over all event tracks. Each Timeline cut takes the count before its loop and computes the difference after it.

For example, take one event track with slices 00:00–00:10 and 00:20–00:30. Today CutBefore(00:16) silently leaves one slice. With the change, the result is the same single slice, plus a line saying 1 of 2 slices were removed before the given time. A CutAfter at 00:35 on that result removes nothing and reports 0 of 1. That tells me straight away that the cut boundary was not the reason a bar looked short. The extra cost is two full scans per cut, which is small next to the cut itself, and both scans only read.

Remove is the last quiet path. An unknown proxy name returns without an event, and a known proxy with a missing track ID still raises ChangedEvent. Both paths are intended, and I keep them. SortedDictionary.Remove already returns whether the key was present, so I can test that result in place without a second lookup. I add an else branch for the unknown-proxy case. ChangedEvent is still raised on exactly the same paths. The comment above the method says the unknown-proxy path "returns quietly", which is no longer true, so I reword it to say it raises no event but writes a trace line.

Clear gets one line giving how many device proxies and slices it drops. I compute it before DeviceProxies.Clear(), because afterwards both counts are zero. The cache reset and the event after that stay where they are.

For the channel itself I use System.Diagnostics.Trace.WriteLine through one private static Log helper that prefixes every line with "Timeline: ". Trace is compiled in by default and can be captured with any listener. Debug output would vanish in release builds, where odd playback is most likely to be investigated. I reference the type by its full name inside the helper rather than adding a using directive. The Bosch SDK namespaces are already imported, and a short name like Trace could clash with one of their types. Spelling it out once avoids that risk and keeps every call site short. Messages use single quotes around names, which matches nothing in particular but reads clearly in a trace window.

Nothing observable to callers changes apart from the trace output. Stored slices, min and max caching, the order of ChangedEvent relative to the cache reset, and exceptions are all exactly as before. The playback dialog clears, merges per track, then cuts to the controller's start and end. It will now produce one line for the Clear and a removed-count line for each cut and nothing else, because after Clear every track is created fresh and no name mismatch can arise. Merge(Timeline) routes through MergeInt, so merging a timeline that carries a different name for an existing track logs once per slice. That is noisy but accurate, and it points at a real mismatch.

A test should add a listener to Trace.Listeners, merge two slices with equal starts and different ends, and assert that a replacement line appears. A second merge with the same end must produce no such line. The test should also check that CutBefore(T(16)) and CutAfter(T(35)) still leave MaxTime at T(30) and report the right removed counts. Remove on an unknown proxy should log and raise no event, and Clear must still leave MinTime at DateTime.MaxValue and MaxTime at DateTime.MinValue.

@@ -329,6 +329,34 @@
     public event ChangedEventDelegate ChangedEvent;
 
     /// <summary>
+    /// Writes one diagnostic line to the trace output, prefixed so timeline messages can be told
+    /// apart in a shared listener. Only the quiet decisions of the mutating methods are reported.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("Timeline: " + message);
+    }
+
+    /// <summary>
+    /// Counts the slices in all event tracks of all device proxies. Used for diagnostics only.
+    /// </summary>
+    private int CountSlices()
+    {
+        int count = 0;
+        foreach (DeviceProxy dp in DeviceProxies.Values)
+        {
+            foreach (Track t in dp.Tracks.Values)
+            {
+                foreach (EventTrack e in t.EventTracks.Values)
+                {
+                    count += e.Slices.Count;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Cached bounds, where MaxValue and MinValue mean 'recompute on next read'. Changes made
     /// directly through the public collections do not reset them; only this class's mutating
     /// methods do.
@@ -384,6 +412,7 @@
     /// </summary>
     public void Clear()
     {
+        Log("Clear: dropping " + DeviceProxies.Count + " device proxies with " + CountSlices() + " slices");
         DeviceProxies.Clear();
         m_minTime = DateTime.MaxValue;
         m_maxTime = DateTime.MinValue;
@@ -436,6 +465,13 @@
             tr = new Track(deviceProxyName, trackID, trackName, sourceURL, trackHasSubStructure);
             dp.Tracks[trackID] = tr;
         }
+        else if (tr.TrackName != trackName || tr.SourceURL != sourceURL)
+        {
+            // The existing track keeps its name and URL; report it, since the caller may expect
+            // the new values to show up in the display.
+            Log("Merge: track " + trackID + " of '" + deviceProxyName + "' keeps name '" + tr.TrackName +
+                "' and URL '" + tr.SourceURL + "', ignoring '" + trackName + "' and '" + sourceURL + "'");
+        }
 
         EventTrack et;
         if (!tr.EventTracks.TryGetValue(eventType, out et))
@@ -444,8 +480,23 @@
             tr.EventTracks[eventType] = et;
         }
 
+        // Nothing rejects a reversed slice, but it makes MinTime and MaxTime misleading, so report it.
+        if (endTime < startTime)
+        {
+            Log("Merge: slice on track " + trackID + " of '" + deviceProxyName + "' (" + eventType + ") ends at " +
+                endTime.ToString("o") + ", before its start " + startTime.ToString("o"));
+        }
+
         // Overwrites any slice with the same start time. Overlapping slices with different starts
-        // are kept side by side, not joined.
+        // are kept side by side, not joined. A replacement that changes the end time or info is
+        // reported, because the earlier slice is lost.
+        Slice previous;
+        if (et.Slices.TryGetValue(startTime, out previous) && (previous.EndTime != endTime || previous.Info != info))
+        {
+            Log("Merge: slice starting " + startTime.ToString("o") + " on track " + trackID + " of '" + deviceProxyName +
+                "' (" + eventType + ") replaces one ending " + previous.EndTime.ToString("o") +
+                " with one ending " + endTime.ToString("o"));
+        }
         et.Slices[startTime] = new Slice(startTime, endTime, info);
 
         // Invalidates the cached bounds so the next MinTime or MaxTime read rescans the hierarchy.
@@ -491,10 +542,12 @@
     /// <param name="time">start time for new tracks</param>
     public void CutBefore(DateTime time)
     {
+        int before = CountSlices();
         foreach (DeviceProxy dp in DeviceProxies.Values)                 // iterate over all device proxies
         {
             dp.CutBefore(time);
         }
+        Log("CutBefore " + time.ToString("o") + ": removed " + (before - CountSlices()) + " of " + before + " slices");
         // Bounds must be reset because slices are kept whole: after CutBefore(10:00) a kept slice
         // 09:30–10:30 makes the new MinTime 09:30, not 10:00.
         m_minTime = DateTime.MaxValue;
@@ -511,10 +564,12 @@
     /// <param name="time">end time for new tracks</param>
     public void CutAfter(DateTime time)
     {
+        int before = CountSlices();
         foreach (DeviceProxy dp in DeviceProxies.Values)                // iterate over all device proxies
         {
             dp.CutAfter(time);
         }
+        Log("CutAfter " + time.ToString("o") + ": removed " + (before - CountSlices()) + " of " + before + " slices");
         m_minTime = DateTime.MaxValue;
         m_maxTime = DateTime.MinValue;
         if (ChangedEvent != null)
@@ -530,12 +585,15 @@
     /// <param name="trackID">the track ID to be removed</param>
     public void Remove(string deviceProxyName, int trackID)
     {
-        // An unknown proxy name returns quietly without an event. A known proxy raises
-        // ChangedEvent even if trackID was not present, and the proxy itself stays in
-        // DeviceProxies.
+        // An unknown proxy name returns without an event, writing only a trace line. A known
+        // proxy raises ChangedEvent even if trackID was not present (which is traced too), and
+        // the proxy itself stays in DeviceProxies.
         if (DeviceProxies.ContainsKey(deviceProxyName))
         {
-            DeviceProxies[deviceProxyName].Tracks.Remove(trackID);
+            if (!DeviceProxies[deviceProxyName].Tracks.Remove(trackID))
+            {
+                Log("Remove: device proxy '" + deviceProxyName + "' has no track " + trackID);
+            }
             m_minTime = DateTime.MaxValue;
             m_maxTime = DateTime.MinValue;
             if (ChangedEvent != null)
@@ -543,6 +601,10 @@
                 ChangedEvent(this);
             }
         }
+        else
+        {
+            Log("Remove: unknown device proxy '" + deviceProxyName + "', track " + trackID + " not removed");
+        }
     }
 }
 }
